Text elements in a report template keep their font size in pixels only, while people who design reports usually think in points. Any screen that shows or accepts a point size has to do the conversion itself, and each can pick its own ratio or rounding.

Let callers read and set the font size of any text element, selectors included, in points. Readings should be tidy to two decimals, sizes that are not positive finite numbers should be refused, and confirming the size already shown must not disturb the stored value. Stored sizes stay in pixels, and existing element classes must keep compiling unchanged.

The text contract exposes one size, FontSize, and its comment says that it holds a cross-platform font size in pixels. That is a sensible thing to store, but it is the only view of the size the contract offers. A caller that wants to show "10.5" in a font box has to know that the stored 14 means 10.5 points and do the arithmetic on its own.

The comment gives the unit but not how many of those pixels make an inch, so the ratio is left to whoever converts. I take the pixel to be the device-independent one, 96 to the inch, which is the usual meaning for a size called cross-platform in a .NET client. That is an inference, and it is worth checking against the code that renders reports. A point is 1/72 inch, so the factor is 72/96. I want that assumption written once, next to the property, instead of implied in several screens.

The obvious place for a point size is a second property on ITextViewModel. I decide against it, because every class that implements the contract would have to add the member before it compiled again, and ISelectorViewModel inherits the contract too. A default body on the interface would avoid that, but it depends on a newer language version and runtime than I can assume here. Two extension methods on ITextViewModel need nothing from implementers, and a selector picks them up because it is an ITextViewModel.

Changing FontSize itself to points is out of the question. Template data probably carries that number, and every existing reader takes it as pixels. So the stored value keeps its unit, and the new methods are only another way to look at it and assign it. Nothing changes for code that goes on using FontSize directly.

Reading needs rounding. Many point sizes are not whole pixels: 11 points is 14.666… pixels, and a size that was saved as 13.33 comes out at 9.9975 points. Neither a floating-point tail nor 9.9975 belongs in a font box. Two decimals turn 13.33 into 10 and still keep real quarter points apart, since 13 pixels reads as 9.75. Rounding to whole or half points would misreport that last one, so I keep the finer step.

Rounding on read creates a trap on write. If an element holds 13.33 and the box shows 10, confirming the box without touching it would assign 13.333… and shift the stored size a little. Depending on how the implementing class tracks edits, it could also mark the element as changed for no reason. So when the requested size equals what the reading already gives, the setter returns without assigning. The cost is that asking for exactly 10 on such an element leaves 13.33 in place, which I accept because the two are the same size to anyone looking at them.

Some example values make this concrete. With FontSize at 14, a caller today gets 14 and nothing else; with the new reading it gets 14 * 72 / 96, which is 10.5. Setting 12 points on that element assigns 12 * 96 / 72, so FontSize becomes 16. Setting 10.5 points on it assigns nothing, and FontSize stays at 14.

Bad input is refused on the point setter alone. Zero, negative numbers, NaN and the infinities raise ArgumentOutOfRangeException before FontSize is touched, because none of them is a usable font size and a parsed text box can easily produce a zero. I leave direct assignment to FontSize without a new rule, since the interface states none and an implementer may rely on that. Reading is equally lenient: an element whose FontSize is still 0 reads as 0 points and does not throw. The assignment itself goes through the ordinary FontSize setter, so whatever an implementing class does there still happens.

The comments should lead people to the new methods. The text contract's summary and the selector's summary each get a short pointer, the FontSize comment gets the pixel-to-inch ratio, and the description at the top of the file mentions the helper, because the file no longer holds contracts alone. IBlockViewModel derives from IElementViewModel, which gains no members, so blocks are unaffected.

Tests can use a small stub of ITextViewModel that counts assignments to FontSize. They should pin 14 pixels reading as 10.5, 13.33 reading as 10, and 12 points storing 16. Setting 11 and reading it back should give exactly 11. Setting 10 on an element that holds 13.33 should leave the value alone with no assignment counted, and each refused input should throw and also leave FontSize as it was. One case through a selector stub would confirm that the methods resolve there too.

@@ -3,7 +3,8 @@
  * identity, position, tag, measure tag, alignment, a parent link, selection and change flags,
  * deletion and access to the underlying element. Image, input, text and selector contracts extend
  * it. A selector inherits both the text and the input contracts, so it must supply font styling as
- * well as a value and a required-settings check.
+ * well as a value and a required-settings check. Font sizes are stored in pixels; a small helper
+ * next to the text contract reads and sets them in points.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// 可输入Text元素
+    /// To work with the font size in points, see <see cref="TextViewModelFontExtensions"/>.
     /// </summary>
     public interface ITextViewModel : IElementViewModel
     {
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 此处存储跨平台字体大小，单位为Pixel
+        /// One pixel is 1/96 inch, so 16 pixels are 12 points.
         /// </summary>
         double FontSize { get; set; }
 
@@ -96,8 +99,55 @@
     }
 
     /// <summary>
+    /// Reads and sets the font size of a text element in points (1/72 inch). The stored value
+    /// stays in pixels, so code that uses FontSize directly is not affected.
+    /// </summary>
+    public static class TextViewModelFontExtensions
+    {
+        private const double PixelsPerInch = 96.0;
+
+        private const double PointsPerInch = 72.0;
+
+        private const int PointDecimals = 2;
+
+        /// <summary>
+        /// Returns the font size in points, rounded to two decimals.
+        /// </summary>
+        public static double GetFontSizeInPoints(this ITextViewModel text)
+        {
+            return Math.Round(text.FontSize * PointsPerInch / PixelsPerInch, PointDecimals);
+        }
+
+        /// <summary>
+        /// Sets the font size from a size in points. When the element already reads as that size,
+        /// FontSize is not assigned, so confirming a displayed size does not shift the stored one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not a positive finite number.
+        /// </exception>
+        public static void SetFontSizeInPoints(this ITextViewModel text, double points)
+        {
+            if (double.IsNaN(points) || double.IsInfinity(points) || points <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "points",
+                    points,
+                    "The font size must be a positive finite number of points.");
+            }
+
+            if (points == text.GetFontSizeInPoints())
+            {
+                return;
+            }
+
+            text.FontSize = points * PixelsPerInch / PointsPerInch;
+        }
+    }
+
+    /// <summary>
     /// Both base contracts derive from IElementViewModel, so one implementation of the shared
-    /// members serves both of them.
+    /// members serves both of them. As a text element, a selector can also have its font size read
+    /// and set in points through <see cref="TextViewModelFontExtensions"/>.
     /// </summary>
     public interface ISelectorViewModel : ITextViewModel, IInputElementViewModel
     {
